A simple geometry stores its points either as absolute positions or as offsets from the first one, and callers have to deal with that storage themselves. Assigning Relatived only relabels the stored numbers, so the shape jumps. In relative mode, writing the first point through Origin drags every other point along. We want callers to be able to switch between the two modes without moving the shape, and to ask for the vertex count and read or place a single vertex in absolute coordinates in either mode. Existing members and the saved format must keep behaving as today.

The storage rule for a simple shape is short: row 0 is a position, and while Relatived is set every later row is an offset from it. The trouble is that the public surface exposes the storage more than the meaning. Vectors hands out the raw array, Relatived is a bare flag, and although GetVectors gives the absolute positions as PointF values, anyone who wants to know in double precision where a vertex really lies, or to put it somewhere, has to repeat the rule.

The flag is the sharpest edge. The Relatived setter assigns m_Relatived and does nothing to the rows. With rows (10,20,0) and (1,2,0) in relative mode, vertex 1 lies at (11,22,0). Setting Relatived to false leaves the numbers alone, so vertex 1 is then taken to lie at (1,2,0). A caller who wants absolute storage for the same shape has to add row 0 to every other row first, and then flip the flag.

Moving one vertex has a similar trap. SetRow copies X, Y and Z into the row exactly as given, and the Origin setter goes through it. In relative mode that is a good way to move the whole shape, because the offsets follow the origin. It is the wrong tool when only the first vertex should move: setting the origin of the shape above to (12,20,0) carries vertex 1 to (13,22,0) although nobody asked for that.

The rest of the program already pays for this. The visitor extension adds row 0 to later rows by hand when Relatived is set, and the edit tool assigns whole arrays to Vectors. I do not want to touch those callers here, but they show that absolute coordinates are what people work in, and that the rule is better kept beside the data.

I could make the Relatived setter convert the rows itself. That looks neat, but it is a silent change for any code that assigns an array and then sets the flag to describe what the array already holds. Such code would suddenly have its values shifted. So the setter keeps its present meaning, gets a comment that says so, and the conversion becomes a separate method, ConvertRelatived, which takes the wanted mode.

ConvertRelatived returns at once if the shape is already in the wanted mode, which makes a second call harmless. Otherwise it adds row 0 to the later rows when going to absolute, or subtracts it when going to relative, and only then sets the flag. For the example, converting to absolute gives rows (10,20,0) and (11,22,0), and both vertices stay where they were. Converting back gives (10,20,0) and (1,2,0) again.

A shape with no rows needs one guard. There is no row 0 to read, so a conversion that indexes it would throw although there is nothing to convert. Checking VertexCount first lets an empty shape simply change mode. With exactly one row the shift loop, which starts at row 1, has nothing to do, and that is right because row 0 is a position in both modes.

For reading, GetVertex builds on Absolute, which already applies the offset rule, and returns a new Point made from three numbers. That result is a copy, so writing to it does not alter the shape. I prefer this to handing out something tied to a row, because in relative mode a row after the first holds an offset, and a writable view of it would bring back the very confusion I am trying to remove.

For writing, SetVertex has three cases. In absolute mode the target goes straight into the row. In relative mode, for a later row, row 0 is subtracted first. In relative mode for row 0, the other rows are shifted by the old origin minus the new one before the origin is stored. Moving vertex 0 of the example to (12,20,0) therefore turns row 1 into (-1,2,0), which still lies at (11,22,0). Moving vertex 1 to (15,25,0) stores (5,5,0).

One detail is easy to miss. A Point can be a view onto a row of the same array, so the value passed in may change while the rows are being shifted. SetVertex therefore copies X, Y and Z into a PointD before it touches anything. The final write then goes through a small private SetRow overload that takes three numbers. The existing protected SetRow calls the same overload, so subclasses that use it store the same values as before.

Both operations change the current array in place and do not allocate another. Row views taken earlier stay attached, as they do after SetRow, though after a conversion a view of a later row naturally reads the converted number. Anyone who has kept the array obtained from Vectors sees the new numbers too. If two shapes share one array, converting one would disturb the other; callers that assign arrays probably give each shape its own, but that still has to be checked before they adopt the conversion.

Floating point deserves an honest remark. Adding and later subtracting an origin can lose the last bits when the coordinates are large and the offsets small, so a round trip is exact for whole numbers like those above but not guaranteed for every value. That is why SetVertex on a later row writes only that row: recomputing everything from absolute positions would nudge vertices nobody touched. Indexes outside the array still end in the array's own exception, and I see no need for a second check.

I stop at the simple shapes. A collection has no rows or flag of its own, and some collections probably hold parts outside their child list, so a recursive conversion could miss something; a caller can convert the children it knows about. VertexCount also takes over the row counts in AddVectors, Write and Read. It is the same GetLength(0), so the flag, the count and the numbers are still written in the same order and old data still loads. The new public names could hide behind a like-named member in a subclass, which would only cause a warning, but a quick search is worthwhile.

Tests should pin the example down in both directions: convert to absolute and back, checking the raw rows as well as the values from GetVertex. They should move vertex 0 and vertex 1 in each mode and assert that the other vertex stays put, convert a shape with no rows, and convert twice to the same mode. One test should pass a Point that views a row of the same shape to SetVertex. Two more should hold the old behaviour: assigning Relatived leaves the rows untouched, and assigning Origin in relative mode still carries the whole shape.

@@ -2,7 +2,9 @@
  * Geometry is the abstract root: each subclass supplies a type code, a visitor dispatch, its
  * vertices and its own binary Write and Read, and the base builds cloning, vertex export and
  * bounding boxes on top of those. SimpleGeometry keeps a shape as an n×3 array of X, Y, Z rows;
- * when Relatived is set, every row after the first is an offset from row 0. CollectionGeometry
+ * when Relatived is set, every row after the first is an offset from row 0. Assigning that flag
+ * only changes how the rows are read; ConvertRelatived changes it and keeps the vertices in place,
+ * and GetVertex and SetVertex use absolute coordinates in either mode. CollectionGeometry
  * holds a list of child geometries and recurses into them for vertices and serialization, writing
  * each child through GeometryFactory so it carries a type code.
  */
@@ -114,7 +116,35 @@
 
         public double[,] Vectors { get { return m_Vectors; } set { m_Vectors = value; } }
 
+        /// <summary>
+        /// 是否以相对偏移存储。赋值只改变对现有各行的解释，不换算数值；
+        /// 需要保持顶点位置时请用 ConvertRelatived。
+        /// </summary>
         public bool Relatived { get { return m_Relatived; } set { m_Relatived = value; } }
+
+        /// <summary>
+        /// 顶点个数(矢量数组的行数)
+        /// </summary>
+        public int VertexCount { get { return m_Vectors.GetLength(0); } }
+
+        /// <summary>
+        /// 切换相对/绝对存储方式，并换算各行数值，使各顶点的绝对位置不变
+        /// </summary>
+        public void ConvertRelatived(bool relatived)
+        {
+            if (m_Relatived == relatived)
+                return;
+            // An empty shape has no row 0 to convert against, so only the flag changes.
+            if (VertexCount > 0)
+            {
+                // Offsets become positions by adding row 0; positions become offsets by
+                // subtracting it. Example: rows (10,20,0) and (1,2,0) in relative mode become
+                // (10,20,0) and (11,22,0) in absolute mode.
+                double sign = relatived ? -1 : 1;
+                ShiftRows(sign * m_Vectors[0, 0], sign * m_Vectors[0, 1], sign * m_Vectors[0, 2]);
+            }
+            m_Relatived = relatived;
+        }
 
         /// <summary>
         /// 原点(第0行)
@@ -133,9 +163,28 @@
 
         protected void SetRow(int row, Point value)
         {
-            m_Vectors[row, 0] = value.X;
-            m_Vectors[row, 1] = value.Y;
-            m_Vectors[row, 2] = value.Z;
+            SetRow(row, value.X, value.Y, value.Z);
+        }
+
+        private void SetRow(int row, double x, double y, double z)
+        {
+            m_Vectors[row, 0] = x;
+            m_Vectors[row, 1] = y;
+            m_Vectors[row, 2] = z;
+        }
+
+        /// <summary>
+        /// 将第0行以外的各行平移给定的量
+        /// </summary>
+        private void ShiftRows(double dx, double dy, double dz)
+        {
+            // The array is changed in place, so Point views of its rows stay attached.
+            for (int i = 1; i < VertexCount; i++)
+            {
+                m_Vectors[i, 0] += dx;
+                m_Vectors[i, 1] += dy;
+                m_Vectors[i, 2] += dz;
+            }
         }
 
         /// <summary>
@@ -155,16 +204,51 @@
             return p;
         }
 
+        /// <summary>
+        /// 取第index个顶点的绝对坐标(返回副本，修改它不影响本图形)
+        /// </summary>
+        public Point GetVertex(int index)
+        {
+            PointD p = Absolute(index);
+            return new Point(p.X, p.Y, p.Z);
+        }
+
+        /// <summary>
+        /// 以绝对坐标设置第index个顶点，其余顶点的位置不变
+        /// </summary>
+        public void SetVertex(int index, Point value)
+        {
+            // value may be a view onto a row of this same array, so it is copied before any row
+            // changes.
+            PointD target = new PointD(value.X, value.Y, value.Z);
+            if (m_Relatived)
+            {
+                if (index == 0)
+                {
+                    // Moving the origin would carry the offsets along; shifting them the other
+                    // way keeps the remaining vertices where they are.
+                    ShiftRows(m_Vectors[0, 0] - target.X, m_Vectors[0, 1] - target.Y, m_Vectors[0, 2] - target.Z);
+                }
+                else
+                {
+                    target.X -= m_Vectors[0, 0];
+                    target.Y -= m_Vectors[0, 1];
+                    target.Z -= m_Vectors[0, 2];
+                }
+            }
+            SetRow(index, target.X, target.Y, target.Z);
+        }
+
         internal override void AddVectors(List<PointD> list)
         {
-            for (int i = 0; i < m_Vectors.GetLength(0); i++)
+            for (int i = 0; i < VertexCount; i++)
                 list.Add(Absolute(i));
         }
 
         internal override void Write(BinaryWriter writer)
         {
             writer.Write(m_Relatived);
-            writer.Write(m_Vectors.GetLength(0));
+            writer.Write(VertexCount);
             // foreach walks a rectangular array row by row, which matches the i-then-j loop in
             // Read.
             foreach (double d in m_Vectors)
@@ -177,7 +261,7 @@
             // A fresh array is allocated, so Point views obtained earlier are detached from the
             // loaded values.
             m_Vectors = new double[reader.ReadInt32(), 3];
-            for (int i = 0; i < m_Vectors.GetLength(0); i++)
+            for (int i = 0; i < VertexCount; i++)
                 for (int j = 0; j < 3; j++)
                     m_Vectors[i, j] = reader.ReadDouble();
         }
